Six methods of StatisticalAnalysisService return a list of service objects: the chart set lookup, the get-many and get-all reads, the search, the bulk insert and the XML batch processing. Each one carries its own copy of the loop that turns the controller's entities into that list, with differing local names. How a result list is built should be stated once, so that it cannot drift from method to method. Callers must notice nothing: same signatures, same items in the same order, same null handling, and failures still raised inside each method's own try block.

Six public methods end in the same piece of work. They take whatever the controller enumerates, create a StatisticalAnalysisSO for each entity, pass both to TranslateStatisticalAnalysisBusinessEntityToServiceObject, and add the object to a list. SearchByChartSetID, GetManyStatisticalAnalysis, GetAllStatisticalAnalysis, InsertManyStatisticalAnalysis, StatisticalAnalysisSearch and ProcessManyStatisticalAnalysisXML all spell this out in full, six lines at a time.

The copies agree in behaviour today, but not in appearance. The result list is _statisticalSOCollection in four of them, _hierSO in the search and _StatisticalSOCollection in the XML method, and the loop variable is _objBE, _hierBE or _BE. A reader has to compare them closely to learn that these differences mean nothing. The comment saying that results keep the controller's order sits only in SearchByChartSetID, although it is equally true of the other five.

The practical risk is drift. If someone decides that list results need different treatment, say for a null entry, six places have to change together, and nothing reminds them of the other five. A method that gets missed still compiles and still returns a plausible list. Building lists of service objects from entities is the core job of this class, so I want that rule to exist in one place.

My plan is one private method, TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects, which accepts the sequence of entities and returns a filled List of StatisticalAnalysisSO. It sits directly after the single-entity translation it relies on and follows the same naming pattern, with plurals. Each of the six methods then makes its controller call and hands the result straight over, so what remains in its body is what is particular to it.

I consider writing it as an iterator with yield return and reject that. An iterator body does not run until somebody enumerates it, which makes it easy for a later caller to push the work outside a try block. The public methods return List anyway, so laziness gains nothing. Filling the list before returning means an error during enumeration or translation surfaces while the calling method is still inside its try, exactly where it surfaces now.

A LINQ projection is the other obvious candidate. The existing translation takes its target as a ref parameter, so a lambda would need a block body that declares the object, passes it by ref and returns it. That is the same loop in a less readable form, repeated six times unless it is also pulled out. A plain foreach in a named method matches the way this class is already written.

The parameter type deserves some thought. The present loops only need something that foreach accepts, with elements convertible to StatisticalAnalysis. I use IEnumerable of StatisticalAnalysis, which covers a List, an array or a query result. The controller's methods probably all return a generic list, given that InsertMany and the XML method are handed one, but their declared return types still have to be checked against this parameter.

Take a chart set whose search yields two entities with StatisticalAnalysisID 7 and then 9. Under the present lines SearchByChartSetID starts an empty list, adds one object for 7, adds one for 9 and returns a list of two in that order. Under the new lines the shared method performs the same two steps on its own list, and SearchByChartSetID returns that list directly. The caller receives a List with a count of 2, with 7 first.

Now suppose GetMany hands back three elements and the middle one is null. Today the loop creates a service object before it calls the translation and adds it afterwards, so unless the translation throws, the list has three entries. The shared method keeps that sequence of create, translate, add, so the count is still three. I do not filter nulls out, because that would change how many objects a caller gets. A short comment in the loop records this.

If the controller returns null instead of a sequence, foreach throws a NullReferenceException today. It still does, now from within the shared method, but the call to it stands inside the same try block, so the same catch sees the same exception type. The only trace is one extra frame in the stack. An empty sequence gives an empty list before and after, never null.

Four of the methods declare their result list before the try and return it after the catch. Creating an empty list there, only to replace it, would be wasteful, so I declare the variable without a value and assign it inside the try. This compiles only if the catch cannot fall through to the return. The catches rethrow, as the comment in SearchByChartSetID says for its own, so definite assignment holds. The other two methods return from inside the try and need no local at all.

InsertManyStatisticalAnalysis and ProcessManyStatisticalAnalysisXML also loop in the opposite direction, from service objects to entities, before they call the controller. I leave those loops where they are. They feed a write instead of building a result, and in the bulk insert the comments tie the loop to what happens with a null or empty input and to the guarantee that every translation finishes before anything is written. Mixing that into this work would blur its purpose.

Callers are not affected in how they compile or what they receive. ChartSetService assigns the result of SearchByChartSetID to a StatisticalAnalysisSOs property, and a query processor stores it as its results, and both keep getting a List of StatisticalAnalysisSO from the same signature. The single insert used by the chart tests does not return a list, so it plays no part here.

Tests should pin the list contract rather than the private method. Inserting two analyses for one chart set through InsertManyStatisticalAnalysis and reading them back with SearchByChartSetID should give two distinct objects carrying the inserted values, for example Mean "2.5" on one of them. A chart set without analyses should give an empty, non-null list. A check that the batch methods return objects other than the ones passed in is also worthwhile, since that follows from always creating new ones.

@@ -33,16 +33,8 @@
             // rethrows it with a bare throw, which keeps the original stack trace for the caller.
             try
             {
-                List<StatisticalAnalysisSO> _statisticalSOCollection = new List<StatisticalAnalysisSO>();
-                // Results keep the order in which the controller enumerates them, and each entity
-                // gets its own new service object.
-                foreach (StatisticalAnalysis _objBE in new StatisticalAnalysisDataController().SearchByChartSetID(chartSetID))
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _statisticalSOCollection.Add(_objSO);
-                }
-                return _statisticalSOCollection;
+                return TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().SearchByChartSetID(chartSetID));
             }
             catch (Exception ex)
             {
@@ -84,15 +76,11 @@
         /// </summary>
         public List<StatisticalAnalysisSO> GetManyStatisticalAnalysis(List<long> id)
         {
-            List<StatisticalAnalysisSO> _statisticalSOCollection = new List<StatisticalAnalysisSO>();
-            try
-            {
-                foreach (StatisticalAnalysis _objBE in new StatisticalAnalysisDataController().GetMany(id))
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _statisticalSOCollection.Add(_objSO);
-                }
+            List<StatisticalAnalysisSO> _statisticalSOCollection;
+            try
+            {
+                _statisticalSOCollection = TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -108,15 +96,11 @@
         /// </summary>
         public List<StatisticalAnalysisSO> GetAllStatisticalAnalysis()
         {
-            List<StatisticalAnalysisSO> _statisticalSOCollection = new List<StatisticalAnalysisSO>();
-            try
-            {
-                foreach (StatisticalAnalysis _objBE in new StatisticalAnalysisDataController().GetAll())
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _statisticalSOCollection.Add(_objSO);
-                }
+            List<StatisticalAnalysisSO> _statisticalSOCollection;
+            try
+            {
+                _statisticalSOCollection = TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -162,7 +146,7 @@
         public List<StatisticalAnalysisSO> InsertManyStatisticalAnalysis(List<StatisticalAnalysisSO> StatisticalAnalysis)
         {
 
-            List<StatisticalAnalysisSO> _statisticalSOCollection = new List<StatisticalAnalysisSO>();
+            List<StatisticalAnalysisSO> _statisticalSOCollection;
             try
             {
                 List<StatisticalAnalysis> selStatisticalAnalysis = new List<StatisticalAnalysis>();
@@ -177,12 +161,8 @@
 
                 // All translations finish before InsertMany is called, so an error while building
                 // the entities happens before anything is written.
-                foreach (StatisticalAnalysis _objBE in new StatisticalAnalysisDataController().InsertMany(selStatisticalAnalysis))
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _statisticalSOCollection.Add(_objSO);
-                }
+                _statisticalSOCollection = TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().InsertMany(selStatisticalAnalysis));
             }
             catch (Exception ex)
             {
@@ -293,14 +273,8 @@
         {
             try
             {
-                List<StatisticalAnalysisSO> _hierSO = new List<StatisticalAnalysisSO>();
-                foreach (StatisticalAnalysis _hierBE in new StatisticalAnalysisDataController().Search(parameter))
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_hierBE, ref _objSO);
-                    _hierSO.Add(_objSO);
-                }
-                return _hierSO;
+                return TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -316,7 +290,7 @@
         /// </summary>
         public List<StatisticalAnalysisSO> ProcessManyStatisticalAnalysisXML(List<StatisticalAnalysisSO > items)
         {
-            List<StatisticalAnalysisSO> _StatisticalSOCollection = new List<StatisticalAnalysisSO>();
+            List<StatisticalAnalysisSO> _StatisticalSOCollection;
             try
             {
                 List<StatisticalAnalysis> selHierarchyEventReason = new List<StatisticalAnalysis>();
@@ -330,12 +304,8 @@
 
                 // The returned list is built only from what the controller returns. Its length and
                 // order may differ from the input, and the input objects are not modified.
-                foreach (StatisticalAnalysis _BE in new StatisticalAnalysisDataController().ProcessManyStatisticalAnalysisXML(selHierarchyEventReason))
-                {
-                    StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
-                    TranslateStatisticalAnalysisBusinessEntityToServiceObject(_BE, ref _objSO);
-                    _StatisticalSOCollection.Add(_objSO);
-                }
+                _StatisticalSOCollection = TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(
+                    new StatisticalAnalysisDataController().ProcessManyStatisticalAnalysisXML(selHierarchyEventReason));
 
             }
             catch (Exception ex)
@@ -415,6 +385,33 @@
                 _objSO.ActionRequired = _objBE.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Translates a sequence of Business Entities to a list of new Service Objects. Every
+        /// public method that returns a list builds its result here.
+        /// </summary>
+        /// <param name="_objBECollection">
+        /// Business Entities returned by the controller
+        /// </param>
+        /// <returns>
+        /// One Service Object per entity, in the order in which the entities are enumerated
+        /// </returns>
+        private List<StatisticalAnalysisSO> TranslateStatisticalAnalysisBusinessEntitiesToServiceObjects(IEnumerable<StatisticalAnalysis> _objBECollection)
+        {
+            // The list is filled completely before it is returned, so an error raised while the
+            // entities are enumerated or translated surfaces inside the calling method's try block.
+            List<StatisticalAnalysisSO> _objSOCollection = new List<StatisticalAnalysisSO>();
+            foreach (StatisticalAnalysis _objBE in _objBECollection)
+            {
+                // Null entities are not filtered out, so the result has as many items as the
+                // controller returned.
+                StatisticalAnalysisSO _objSO = new StatisticalAnalysisSO();
+                TranslateStatisticalAnalysisBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOCollection.Add(_objSO);
+            }
+            return _objSOCollection;
+        }
+
         /// <summary>
         ///  Translate ServiceObject  to Business Entity 
         /// </summary>
